The reflection helpers in the person tag tests fail with unhelpful errors. If the provider's private `LoadPersons` method or `persons` field is renamed, a test dies with a bare NullReferenceException. If loading itself throws, the real failure is hidden inside a reflection wrapper. A failing test should say plainly which member is missing, or show the provider's own exception and stack.

The two private helpers at the bottom of the test class reach into `PersonTagItemsProvider` by reflection. `LoadPersons` looks up a non-public instance method named "LoadPersons" and calls `load.Invoke(provider, ...)` inside the lambda given to `MediaLibraries.LocalLibrary.Invoke`. `Tags` looks up a non-public field named "persons" and immediately calls `GetValue` on the result. Both lookups return null when the member is missing or renamed, and neither result is checked. So a rename in the provider shows up as a NullReferenceException on the `load.Invoke` line or on the `GetField(...).GetValue` chain, which says nothing about the cause. The second weakness is `MethodInfo.Invoke`: it wraps any exception the provider throws in a TargetInvocationException. Whatever the library thread passes back, the report leads with the reflection wrapper, and the provider's own exception sits one level down.

For the missing members, I check each lookup and throw an InvalidOperationException that names the type, the member and its kind. xUnit's `Assert.NotNull` would also stop the test, but it cannot carry a message, so the plain exception reports better. For the wrapped exceptions, I route the call through a small static helper. It catches TargetInvocationException when an inner exception exists and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the provider's original stack trace. A trailing `throw;` satisfies the compiler's return-path check. I keep the lambda passed to `LocalLibrary.Invoke` as a single expression, just as it is today. That way it still binds to whichever delegate shape `Invoke` probably takes, action or function, without me having to know which one.

The filter `when (e.InnerException != null)` matters. `ExceptionDispatchInfo.Capture(null)` would throw an ArgumentNullException of its own, so a wrapper with no inner exception should propagate unchanged. The cast to `System.Collections.IDictionary` stays as it is. If the field ever changes type, the InvalidCastException already names both types, which is clear enough. Two new using directives, `System` and `System.Runtime.ExceptionServices`, make the new types available. `System` brings in no `File` of its own, and the existing `File` alias keeps taking precedence, so the other names in the file resolve as before.

Here is an example. Suppose the field is renamed to `personTags`. Today `Tags(provider)` fails with "Object reference not set to an instance of an object". With the change it fails with "PersonTagItemsProvider has no private instance field persons; the tests' reflection helper needs updating." Now suppose `LoadPersons` throws an ArgumentException while reading the entities. Today the report leads with "Exception has been thrown by the target of an invocation." With the change it is the ArgumentException itself, with its frames inside the provider.

Passing tests behave exactly as before. The same method is called with the same arguments on the library thread, and the same map values come back as a list. No assertion is dropped or loosened; only the way a broken helper reports itself changes.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Elnolin.Plugins.FaceRecognition.Helpers;
 using Elnolin.Plugins.FaceRecognition.ViewModels;
 using Elnolin.Sdk.Composition;
@@ -117,15 +119,40 @@
         private static void LoadPersons(PersonTagItemsProvider provider)
         {
             var load = typeof(PersonTagItemsProvider).GetMethod("LoadPersons", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (load == null)
+            {
+                // Without this a renamed method shows up later as a bare NullReferenceException.
+                throw new InvalidOperationException("PersonTagItemsProvider has no private instance method LoadPersons; the tests' reflection helper needs updating.");
+            }
+
             // The load reads the library, so it runs on the library thread.
-            MediaLibraries.LocalLibrary.Invoke(mediaLibrary => load.Invoke(provider, new object[] { mediaLibrary }));
+            MediaLibraries.LocalLibrary.Invoke(mediaLibrary => InvokeUnwrapped(load, provider, new object[] { mediaLibrary }));
+        }
+
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reports the provider's own exception and stack rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static IEnumerable<ITagItem> Tags(PersonTagItemsProvider provider)
         {
+            var field = typeof(PersonTagItemsProvider).GetField("persons", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("PersonTagItemsProvider has no private instance field persons; the tests' reflection helper needs updating.");
+            }
+
             // Reads the provider's private person map to see every tag it holds.
-            var persons = (System.Collections.IDictionary)typeof(PersonTagItemsProvider)
-                .GetField("persons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(provider);
+            var persons = (System.Collections.IDictionary)field.GetValue(provider);
             return persons.Values.Cast<ITagItem>().ToList();
         }
     }
